The provider client turns the answer of GetAvailableSharePoints into ready SPServerInfo objects, but the answer of GetTopLevelSites comes back only as a raw XmlNode. So a caller that wants the current top-level sites of one virtual server has two choices. It can walk that XML itself, or it can ask for every virtual server on the host again.

The client should offer the top-level site URLs of a single virtual server as a plain string array, read the same way as the lists inside GetAvailableSharePoints. It should also be able to bring an existing SPServerInfo's site list up to date in place. The raw XML method must stay as it is.

Today the client has exactly one place where it interprets XML: GetAvailableSharePoints. It calls GetAvailableSharePointsXml and walks every SharePoint element. For each VirtualServer it selects TopLevelSites/TopLevelSite/Url and copies the inner texts into a fresh string array, which it stores in TopLevelSites. Every other web method hands back whatever Invoke returned at index 0. For GetTopLevelSites that is an XmlNode keyed by the virtual server's URL.

The gap shows when a caller already holds an SPServerInfo and only wants to know whether its sites changed. Maybe a site collection was created since the list was fetched. The only typed route is GetAvailableSharePoints, which asks the server for every virtual server and rebuilds every SPServerInfo. The alternative is to call GetTopLevelSites and repeat the little loop from GetAvailableSharePoints on its result. That duplicates parsing that belongs in this class, which exists to turn the service's XML into the console's objects.

I want two public additions. GetTopLevelSiteUrls(string virtualServerUrl) calls GetTopLevelSites and returns the site URLs as a string array. RefreshTopLevelSites(SPServerInfo info) calls it with info.Url and stores the result in info.TopLevelSites. The second is what a browser or searcher would reach for. The first serves anyone who has only a URL. Both names describe what they give back, the way the existing methods do.

The copy loop that fills TopLevelSites should not be written twice. I pull it into a private static helper, ReadInnerTexts. It takes an XmlNodeList and returns a string array of the same length, with each element's InnerText in document order. GetAvailableSharePoints then sets info.TopLevelSites from that helper with the very same XPath, TopLevelSites/TopLevelSite/Url, relative to the VirtualServer node. Its behaviour does not move. A list with two Url nodes still gives a two-element array. A list with none still gives an empty array rather than null, as the comment above that line promises.

I keep the helper generic over XmlNodeList rather than tying it to site URLs. That way it does not care which XPath produced the list. The XPath is the part that differs between the two callers, so it stays at each call site where it can be read next to the element shapes it assumes.

The shape of the GetTopLevelSites answer is the part I have to be careful with. The service is probably built on the same serializer as GetAvailableSharePoints, so the answer is most likely a TopLevelSites element holding TopLevelSite children, each with a Url. It may also be a wrapper around such an element. This still has to be checked against the server side. GetAvailableSharePoints already faces the same uncertainty about its root and answers it with descendant-or-self. I do the same and select descendant-or-self::TopLevelSite/Url from the returned node. If the root is TopLevelSites, the axis finds its TopLevelSite children. If the root is a wrapper, it finds them further down. If the root is a single TopLevelSite, the "self" part matches it. A fixed path such as TopLevelSites/TopLevelSite/Url would silently give an empty array the moment the root is TopLevelSites itself, and an empty array is indistinguishable from "no sites".

Take an example answer of TopLevelSites with two TopLevelSite children whose Url texts are http://portal/ and http://portal/sites/hr. Today a caller gets that XmlNode and must walk it by hand. With the new method it gets the array { "http://portal/", "http://portal/sites/hr" }, exactly what GetAvailableSharePoints would have stored for the same virtual server.

Now take an answer with a TopLevelSites element but no children. Today the caller gets the bare node. With the new method it gets a zero-length array.

Invoke may also hand back null for an empty result element. Deserialising an XmlNode return from an empty element can do that. I treat null as "no sites" and return an empty array, so the promise of "never null" holds for GetTopLevelSiteUrls too. I do not add the same treatment to GetAvailableSharePoints. That method's exceptions on malformed answers stay exactly as its comments describe: a missing child gives a null from SelectSingleNode and then a throw on InnerText, and a non-numeric port gives a FormatException from int.Parse.

RefreshTopLevelSites assigns to info.TopLevelSites only after GetTopLevelSiteUrls has returned. A SOAP fault, a network failure or a timeout therefore propagates to the caller while the old array is left in place. The caller never sees a half-filled or null list. The method touches nothing else on the SPServerInfo: AccessHostName, Port, Url, NeedEncryption and the SPVirtualServer fields keep what GetAvailableSharePoints put there. A null info is a programming error, so I throw ArgumentNullException naming the parameter instead of letting the dereference of info.Url throw a bare NullReferenceException. System is already imported, so no new using is needed.

I considered adding a Servers-wide refresh that loops over every entry. I do not know for certain that Servers is enumerable, though it probably is since it supports Add. A loop over all entries would also just be GetAvailableSharePoints again with more round trips. Refreshing one server is the case the current code cannot cover cheaply.

Nothing existing changes shape. The constructor, GetDomain, GetWebServersInFarm, GetAvailableSharePoints, GetAvailableSharePointsXml and GetTopLevelSites keep their signatures, SOAP actions and results. So the searcher's calls to GetWebServersInFarm, GetAvailableSharePoints and GetDomain, and the browser's calls to the per-site list methods, behave as before. The new methods carry no SoapDocumentMethod attribute because they never call Invoke directly; they go through GetTopLevelSites, which already carries the right action. No wire format changes.

The file header currently says that GetAvailableSharePoints is the only method that goes further than casting element 0. That becomes false, so I rewrite it to mention the two new methods and what they do. I also extend the class summary so it says single virtual servers can be refreshed.

A test should pin down several things. The first is that GetAvailableSharePoints still fills TopLevelSites identically for a VirtualServer with two sites and for one with none. For GetTopLevelSiteUrls it should cover a TopLevelSites root, a wrapper root, a single TopLevelSite root and a null answer, expecting the URLs in document order and an empty array where there are none. For RefreshTopLevelSites it should check that only TopLevelSites is replaced, that a failing call leaves the previous array untouched, and that a null argument raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Calls the SharePoint-side provider web service over SOAP and hands back its answers. Each web
  * method posts its name and arguments with Invoke, then casts element 0 of the returned array to
- * the declared type. GetAvailableSharePoints is the only method that goes further: it calls the
- * XML form and maps every SharePoint element into a Servers collection of SPServerInfo. The
- * constructor's url must already be the full service endpoint, as SPBrowser builds it.
+ * the declared type. GetAvailableSharePoints goes further: it calls the XML form and maps every
+ * SharePoint element into a Servers collection of SPServerInfo. GetTopLevelSiteUrls does the same
+ * for the answer of GetTopLevelSites, and RefreshTopLevelSites uses it to bring the site list of
+ * one SPServerInfo up to date without asking for every virtual server again. The constructor's
+ * url must already be the full service endpoint, as SPBrowser builds it.
  */
 using System;
 using System.Web.Services;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// SOAP client of the QsSPProvider web service that runs on a SharePoint server
-	/// (<c>/_vti_bin/QsSPProvider.asmx</c>). The XML answers are turned into the console's objects.
+	/// (<c>/_vti_bin/QsSPProvider.asmx</c>). The XML answers are turned into the console's objects,
+	/// and the top-level sites of a single virtual server can be read or refreshed on their own.
 	/// </summary>
 	[WebServiceBinding(Name = "QsSPProviderSoap", Namespace = "http://tempuri.org/")]
 	public class QsSPProvider : SoapHttpClientProtocol
@@ -68,13 +71,22 @@
 				// while "http:..." gives false.
 				info.NeedEncryption = info.Url.ToLower().StartsWith("https:");
 				// With no matching sites this yields an empty array rather than null.
-				XmlNodeList sites = vs.SelectNodes("TopLevelSites/TopLevelSite/Url");
-				info.TopLevelSites = new string[sites.Count];
-				for (int i = 0; i < sites.Count; i++)
-					info.TopLevelSites[i] = sites[i].InnerText;
+				info.TopLevelSites = ReadInnerTexts(vs.SelectNodes("TopLevelSites/TopLevelSite/Url"));
 				servers.Add(info);
 			}
 			return servers;
+		}
+
+		/// <summary>
+		/// The inner text of every node in the list, in document order. An empty list gives an
+		/// empty array, never null, so callers can count and index it without a check.
+		/// </summary>
+		private static string[] ReadInnerTexts(XmlNodeList nodes)
+		{
+			string[] texts = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+				texts[i] = nodes[i].InnerText;
+			return texts;
 		}
 
 		/// <summary>
@@ -88,11 +100,42 @@
 			return (XmlNode)Invoke("GetAvailableSharePointsXml", new object[0])[0];
 		}
 
+		/// <summary>
+		/// The raw XML list of the top-level sites of one virtual server. GetTopLevelSiteUrls reads
+		/// the site URLs out of it.
+		/// </summary>
 		[SoapDocumentMethod(NS + "GetTopLevelSites")]
 		public XmlNode GetTopLevelSites(string virtualServerUrl)
 		{
 			// The virtual server's URL is the operation's single SOAP parameter.
 			return (XmlNode)Invoke("GetTopLevelSites", new object[] { virtualServerUrl })[0];
+		}
+
+		/// <summary>
+		/// The URLs of the top-level sites of one virtual server, in the same form that
+		/// GetAvailableSharePoints puts into TopLevelSites.
+		/// </summary>
+		public string[] GetTopLevelSiteUrls(string virtualServerUrl)
+		{
+			XmlNode answer = GetTopLevelSites(virtualServerUrl);
+			// An empty answer means the virtual server has no sites.
+			if (answer == null)
+				return new string[0];
+			// descendant-or-self lets the answer be a TopLevelSites element, a wrapper around it or a
+			// single TopLevelSite, as with the SharePoint elements above.
+			return ReadInnerTexts(answer.SelectNodes("descendant-or-self::TopLevelSite/Url"));
+		}
+
+		/// <summary>
+		/// Replaces the TopLevelSites of a server found by GetAvailableSharePoints with the current
+		/// list from the server. The call goes to info.Url; the list is only replaced once the call
+		/// has succeeded, so a failure keeps the old one. No other field of info is touched.
+		/// </summary>
+		public void RefreshTopLevelSites(SPServerInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			info.TopLevelSites = GetTopLevelSiteUrls(info.Url);
 		}
 
 		[SoapDocumentMethod(NS + "IsTemplateInstalledForSpecifiedSite")]
